The barcode class can only read barcodes. Its instances hold either fixed sample values or whatever was parsed, and there is no way to build a barcode from our own cantilever data or to write one out in the format the parser accepts. We need both: creating a barcode from given values, and producing its bytes so that reading them back gives the same barcode. Texts that cannot be stored in the format, such as ones containing '<', must be refused up front. Otherwise the fields silently shift when the barcode is read.

Today the class has exactly two ways into existence. The parameterless constructor fills every property with fixed sample values: "name", "manufacturer", id 1019, spring constant 0.5 and so on. The other constructor takes a byte sequence and parses it field by field. All setters are private, so no caller can put real values into an instance except by first assembling a byte stream by hand that the parser accepts. Nothing in the class turns an instance back into bytes. For a class whose job is a barcode format, half of that job is missing: labels for new cantilevers cannot be produced, and a parsed barcode cannot be written out again.

The format follows from the parser. GetString reads from the current position up to the first '<' and returns the next position as pos plus the field length plus one. So every field, the last one included, is followed by a '<'. The final check requires qLiquid.Item2 to equal the byte count, which again means the stream ends with '<' right after QLiquid. The fields come in the order Version, Manufacturer, ServerPath, CantileverId, Name, SpringConstant, Length, Width, resonance frequency in air, resonance frequency in liquid, QAir, QLiquid. Each byte becomes one char by a plain cast, so only characters 0 to 255 can appear. Numbers are read with uint.Parse and double.Parse in the invariant culture.

The writer has to be the exact inverse of that. I give the class a public ToBytes method that lists the twelve fields in the parser's order. It writes each as one byte per character followed by the separator and returns a byte array. The version field is the text "1". The id is written with ToString in the invariant culture. The doubles use the "R" format in the invariant culture, so that double.Parse gives the identical value back, and not merely one that prints the same. Plain ToString would depend on the machine's culture: on a German system 0.5 would become "0,5", and the parser, which deliberately uses the invariant culture, would then misread it. "R" can produce exponent notation, for example "1E-07" for a width of 1e-7 m. double.Parse with only a format provider allows exponents and a leading sign, so such values and negative ones read back correctly.

For building instances I add a second value constructor that takes all eleven values, with parameters in the same order as the barcode fields. Someone who knows the format then finds the arguments where expected. I considered making the setters public instead. That would let callers put an invalid text into an instance at any moment and would change the public surface of every property. A constructor keeps the instance fixed once built and gives one place for the checks.

Those checks are the main edge case. A text field containing '<' cannot be stored. The parser would end the field at that character, and every later field would move by one. A name "a<b" would make the parser read "a" as the name, "b" as the spring constant, and the real spring constant as the length. It would then fail the length check with the unhelpful "Too long data stream" message. A character above 255 cannot be stored either, because the writer would have to truncate it to a byte and the parser would read a different character back. Null cannot be written at all. So the new constructor checks the name, manufacturer and server path and throws ArgumentException for all three cases, naming the field. That matches how the parsing constructor reports bad data. Empty texts are allowed, because CheckField also accepts an empty field between two separators, and an empty name writes as a lone '<' and reads back as "".

With the checks in the constructor, ToBytes itself cannot fail. The default constructor uses fixed texts without '<' or wide characters. The parsing constructor can only produce texts made of bytes other than '<'. The value constructor refuses anything else. That is why the cast from char to byte in ToBytes is safe. I put the check in a private static helper next to CheckField, because the constructor needs it before any property is set.

I do not validate the numbers. The parser accepts whatever double.Parse accepts, including NaN and negative values, and "R" writes NaN and infinities in the invariant culture's spelling, which double.Parse reads back. Adding range checks on the writing side would let ToBytes produce a narrower set than the reader accepts. It would also mean deciding physical limits that the format does not state.

The version text and the separator now appear on both sides. I move them into two private constants: FormatVersion holding "1" and Separator holding the byte for '<'. The parser's version comparison and the TakeWhile in GetString then use the same constants as the writer, so the two sides cannot drift apart. The version comparison stays a text comparison, and the comment above it says so. The behaviour of the parser is unchanged: it compares against the same "1" and stops at the same byte.

An example with the new constructor: manufacturer "M", server path "s", id 7, name "Probe A", spring constant 0.5, length 120.25, width 30, air frequency 1000, liquid frequency 2000, QAir 1, QLiquid 2.5. ToBytes gives the ASCII bytes of "1<M<s<7<Probe A<0.5<120.25<30<1000<2000<1<2.5<". Parsing these bytes yields version "1". The final field ends at the last byte, so Item2 equals the count, and every property comes back as it went in. Today the same barcode can only be obtained by typing that string in by hand, and no instance can produce it.

A second example: the new constructor called with the name "a<b". Today there is no constructor to call. If someone writes "a<b" into a hand-built stream, the fields shift as described above and the error points at the wrong place. With the new lines the constructor throws ArgumentException with the message "Field 'Name' must not contain '<'" before any barcode exists.

Nothing existing changes for callers. The view model still constructs the barcode from bytes. The tests that build a barcode from an ASCII string, read back "Probe A", 1019, 0.5, 120.25 and 2.5, and expect ArgumentException for a truncated code still get exactly what they get today. The parsing constructor gains no new checks, keeps its messages and still lets FormatException from malformed numbers through as before. The class summary now says that the class stores, parses and encodes, and the parsing constructor's documentation points at ToBytes as the source of its input.

Tests should pin down the round trip in both directions. First, an instance built with the value constructor, written with ToBytes and parsed again, gives equal properties, including values such as 0.1 and 1e-7 that do not print neatly. Second, parsing the full test code and calling ToBytes gives back bytes equal to the input, as long as the input writes its numbers in shortest form. Third, the default instance survives a round trip. One test should run under a culture with a decimal comma to prove the output does not depend on it. The refusals need their own cases: a '<' in the name, a character such as '€' in the manufacturer, and a null server path each throw ArgumentException. An empty name writes as "<" and reads back as "".

One thing probably still needs checking outside this class: code that prints barcodes may expect plain ASCII. Characters 128 to 255 are accepted here, because the parser can read them as single bytes, but a printer path may not handle them. That is a question for the caller; the format itself allows them.

@@ -7,10 +7,20 @@
 {
 
     /// <summary>
-    /// Class to store and parse cantilever barcodes of Version 1
+    /// Class to store, parse and encode cantilever barcodes of Version 1
     /// </summary>
     public class CantileverBarcodeV1
     {
+
+        /// <summary>
+        /// Text of the only format version this class reads and writes
+        /// </summary>
+        private const string FormatVersion = "1";
+
+        /// <summary>
+        /// Byte that ends every field of the barcode, the last one included
+        /// </summary>
+        private const byte Separator = (byte)'<';
 
         /// <summary>
         /// Initializes a barcode with standard data
@@ -31,8 +41,47 @@
         }
 
         /// <summary>
+        /// Initializes a barcode with the given data, for example to print a new barcode
+        /// </summary>
+        /// <param name="manufacturer">Manufacturer of the cantilever</param>
+        /// <param name="serverPath">Server path used to get cantilever data</param>
+        /// <param name="cantileverId">ID of the cantilever</param>
+        /// <param name="cantileverName">Name of the cantilever</param>
+        /// <param name="springConstant">Spring constant in N/m</param>
+        /// <param name="length">Length of the cantilever in m</param>
+        /// <param name="width">Width of the cantilever in m</param>
+        /// <param name="resonanceAirFrequency">Resonance frequency in air in Hz</param>
+        /// <param name="resonanceLiquidFrequency">Resonance frequency in liquid in Hz</param>
+        /// <param name="qAir">Q factor in air</param>
+        /// <param name="qLiquid">Q factor in liquid</param>
+        /// <exception cref="ArgumentException">A text is null, contains '&lt;' or a character above 255</exception>
+        public CantileverBarcodeV1(string manufacturer, string serverPath, uint cantileverId, string cantileverName,
+            double springConstant, double length, double width, double resonanceAirFrequency,
+            double resonanceLiquidFrequency, double qAir, double qLiquid)
+        {
+
+            // The texts are checked here, so every instance can be written with ToBytes.
+            CheckText(manufacturer, "Manufacturer");
+            CheckText(serverPath, "ServerPath");
+            CheckText(cantileverName, "Name");
+
+            Manufacturer = manufacturer;
+            ServerPath = serverPath;
+            CantileverId = cantileverId;
+            CantileverName = cantileverName;
+            SpringConstant = springConstant;
+            Length = length;
+            Width = width;
+            ResonanceAirFrequency = resonanceAirFrequency;
+            ResonanceLiquidFrequency = resonanceLiquidFrequency;
+            QAir = qAir;
+            QLiquid = qLiquid;
+        }
+
+        /// <summary>
         /// Initializes a barcode and parses the data
         /// </summary>
+        /// <param name="data">Barcode bytes in the format written by <see cref="ToBytes"/></param>
         public CantileverBarcodeV1(IEnumerable<byte> data)
         {
 
@@ -51,8 +100,8 @@
             // parse all fields of the barcode sequentially
             var version = GetString(bytes, start);
             CheckField(version, "Version");
-            // The version is compared as text, so "01" or "1.0" is rejected.
-            if (version.Item1 != "1")
+            // The version is compared as text with FormatVersion, so "01" or "1.0" is rejected.
+            if (version.Item1 != FormatVersion)
                 throw new ArgumentException("Cannot parse data format of version " + version.Item1);
 
             var manufacturer = GetString(bytes, version);
@@ -167,6 +216,42 @@
         public double QLiquid { get; private set; }
 
 
+        /// <summary>
+        /// Encodes the barcode in the format read by <see cref="CantileverBarcodeV1(IEnumerable{byte})"/>
+        /// </summary>
+        /// <returns>One byte per character; every field, the last one included, ends with '&lt;'</returns>
+        public byte[] ToBytes()
+        {
+
+            // Same order as the parsing constructor reads the fields
+            var fields = new[]
+            {
+                FormatVersion,
+                Manufacturer,
+                ServerPath,
+                CantileverId.ToString(CultureInfo.InvariantCulture),
+                CantileverName,
+                FormatNumber(SpringConstant),
+                FormatNumber(Length),
+                FormatNumber(Width),
+                FormatNumber(ResonanceAirFrequency),
+                FormatNumber(ResonanceLiquidFrequency),
+                FormatNumber(QAir),
+                FormatNumber(QLiquid)
+            };
+
+            // The texts were checked when the instance was created, so every character fits in one
+            // byte and none of them is the separator.
+            var result = new List<byte>();
+            foreach (var field in fields)
+            {
+                result.AddRange(field.Select(c => (byte)c));
+                result.Add(Separator);
+            }
+            return result.ToArray();
+        }
+
+
         #region private methods
         
         /// <summary>
@@ -177,6 +262,28 @@
         {
             if (data.Item1 == null)
                 throw new ArgumentException("Missing field '" + field + "' at position " + data.Item2);
+        }
+
+        /// <summary>
+        /// Checks that a text can be written as one field: the parser reads one byte per character
+        /// and ends the field at the first '&lt;'.
+        /// </summary>
+        private static void CheckText(string text, string field)
+        {
+            if (text == null)
+                throw new ArgumentException("Missing field '" + field + "'");
+            if (text.Any(c => c == (char)Separator))
+                throw new ArgumentException("Field '" + field + "' must not contain '<'");
+            if (text.Any(c => c > 255))
+                throw new ArgumentException("Field '" + field + "' contains a character that does not fit in one byte");
+        }
+
+        /// <summary>
+        /// Writes a number so that double.Parse in the invariant culture gives the same value back
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -195,7 +302,7 @@
                 return new Tuple<string, int>(null, pos);
 
             // Get the sub array from range
-            var extract = data.Skip(pos).TakeWhile(b => b != (byte)'<');
+            var extract = data.Skip(pos).TakeWhile(b => b != Separator);
 
             // Convert stream to string
             var result = string.Join("", extract.Select(b => (char)b));
